In the class that holds the MLPP and confidential-access settings, every property setter spells out the same two steps by hand: store the value, then report the column as modified. A setter that misses or reorders a step is easy to overlook. Please have that rule stated once for this class, with stored values, reported column names and public properties exactly as they are today.

Every setter in StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel does the same two things: it assigns the backing field, then calls MarkColumnModified with the column name. That body is repeated for GUID, StandardSetTemplateCiscoPhoneGUID, the three MLPP strings, Confidential_Access_Mode and Confidential_Access_Level. Nothing misbehaves today. The weakness is that the rule exists only as seven copies, and a copy that loses its second line would still compile and still return the new value when read, while the change would probably never reach the database. Most of the copies also carry a stray blank line after the call, which makes them harder to compare by eye.

I want one private generic method in this class, StoreColumn, which takes the field by ref, the value and the column name, assigns first and marks second. Each setter then becomes a single call. The type argument is inferred from the field, so the same method serves System.Guid, string and byte? without casts or overloads. Auto-properties are no alternative, because the setter has to report the column. I keep the backing fields and their names as they are, since something that serialises instances by field could depend on them.

I leave the column name as an explicit string. Having the compiler fill it in would remove one more repetition, but it relies on language or framework support that I would have to check for this project first. Moving the method up into the record base class is also tempting, but that type probably serves many other records, so I keep the method private and the scope to this one class.

The behaviour to protect is that no setter compares old and new values. Take Confidential_Access_Mode holding 2 and then assigned null: at present the field becomes null and "Confidential_Access_Mode" is reported. With the shared method, T is byte?, the field becomes null and the same name is reported. Assigning "A" to MLPP_Domain twice stores "A" and calls MarkColumnModified("MLPP_Domain") both times, before and after. Adding an equality check to the shared method would look like a harmless saving, but it would change that second case, so I state in its summary that there is none. The constructor still goes through the GUID property, so a new instance reports "GUID" just as it does now. The comments inside the GUID and Confidential_Access_Mode setters remain accurate, because MarkColumnModified is still reached on every assignment.

A test should assign each of the seven properties, read the value back and confirm that exactly the matching column name is reported. That guards against a slip this shape still allows, pairing a field with another column's string. It should also cover assigning null to the mode and reassigning an unchanged value, since those are the cases a later optimisation would break.

@@ -60,6 +60,16 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Shared body of every setter in this class. The field is assigned before
+        /// MarkColumnModified runs, and the old and new values are never compared.
+        /// </summary>
+        private void StoreColumn<T>(ref T field, T value, string columnName)
+        {
+            field = value;
+            MarkColumnModified(columnName);
+        }
+
         [Column]
         public System.Guid GUID
         {
@@ -70,11 +80,10 @@
 
             set
             {
-                this._GUID = value;
                 // The setter does not compare old and new values. Reassigning the same GUID still
                 // reports the key column, as every setter in these classes does for its own
                 // column.
-                MarkColumnModified("GUID");
+                StoreColumn(ref _GUID, value, "GUID");
             }
         }
 
@@ -88,9 +97,7 @@
             get { return _StandardSetTemplateCiscoPhoneGUID; }
             set
             {
-                _StandardSetTemplateCiscoPhoneGUID = value;
-                MarkColumnModified("StandardSetTemplateCiscoPhoneGUID");
-                
+                StoreColumn(ref _StandardSetTemplateCiscoPhoneGUID, value, "StandardSetTemplateCiscoPhoneGUID");
             }
         }
         /// <summary>
@@ -103,9 +110,7 @@
             get { return _MLPP_Domain; }
             set
             {
-                _MLPP_Domain = value;
-                MarkColumnModified("MLPP_Domain");
-
+                StoreColumn(ref _MLPP_Domain, value, "MLPP_Domain");
             }
         }
         [Column]
@@ -114,9 +119,7 @@
             get { return _MLPP_Indication; }
             set
             {
-                _MLPP_Indication = value;
-                MarkColumnModified("MLPP_Indication");
-                
+                StoreColumn(ref _MLPP_Indication, value, "MLPP_Indication");
             }
         }
         [Column]
@@ -125,9 +128,7 @@
             get { return _MLPP_Preemption; }
             set
             {
-                _MLPP_Preemption = value;
-                MarkColumnModified("MLPP_Preemption");
-                
+                StoreColumn(ref _MLPP_Preemption, value, "MLPP_Preemption");
             }
         }
         [Column]
@@ -136,11 +137,9 @@
             get { return _Confidential_Access_Mode; }
             set
             {
-                _Confidential_Access_Mode = value;
                 // Assigning null still calls MarkColumnModified, so clearing the mode is reported
                 // as a change just like setting a number.
-                MarkColumnModified("Confidential_Access_Mode");
-                
+                StoreColumn(ref _Confidential_Access_Mode, value, "Confidential_Access_Mode");
             }
         }
 
@@ -154,9 +153,7 @@
             get { return _Confidential_Access_Level; }
             set
             {
-                _Confidential_Access_Level = value;
-                MarkColumnModified("Confidential_Access_Level");
-                
+                StoreColumn(ref _Confidential_Access_Level, value, "Confidential_Access_Level");
             }
         }
 
